When one file in the resources folder cannot be loaded as a resource pack, for example a native DLL that happens to match the name pattern or a pack whose setup fails, `InitResourceList` stops. It also throws, and every pack listed after that file is never loaded. A pack that merely lacks the expected interface is already reported and skipped.

Which packs end up loaded, and which of two packs with the same module id wins, also depends on the file system's listing order. That order can differ between machines.

Loading should give the same table for the same folder every time. A bad file should be reported through the error event and skipped, while the other packs still load.

`InitResourceList` takes the array from `Directory.GetFiles(location, "*.Resource.dll")` exactly as the file system hands it back. For each file it loads the assembly, creates the `ResourceInterface` instance, asks for the module id and the resource base name, and builds a `ResourceManager`. It then adds the manager to the table unless that module id is already present. Each file is wrapped in its own try, but the catch reports `ex.Message` and then rethrows with `throw ex`. So the first failure ends the whole loop, leaves a partly filled table behind and loses the original stack.

The method already has a policy for broken packs, and it is report-and-skip. When `CreateInstance` returns something that is not an `IResourceInterface`, it traces "Error loading " plus the file and continues. Any other failure is treated far more harshly. That includes `BadImageFormatException` from a file that only matches the name pattern, an exception from the pack's constructor, and an `ArgumentNullException` when the pack returns a null module id or a null base name. One stray file placed before the good ones therefore hides all of them. Probably the service that owns the utility fails to start as well.

The second weakness is ordering. The existing comment already admits it: which duplicate is kept depends on the directory listing. That listing order is unspecified. It differs between file systems and can change when files are copied. Because a failure truncates the loop, the set of packs that get loaded also depends on that order, not only the choice between duplicates. Both problems come from the same cause. The result of the load depends on the order and the contents of files other than the one being processed.

I sort the paths before the loop with `Array.Sort(resourceFiles, StringComparer.Ordinal)`. `GetFiles` returns paths under one folder, so sorting full paths is the same as sorting file names. I choose ordinal over `OrdinalIgnoreCase` on purpose. On a case-sensitive file system two names can differ only by case, and a case-insensitive comparer would treat them as equal. `Array.Sort` is not stable, so their relative order would be arbitrary again. Ordinal gives a total order that does not depend on the current culture. With that order in place, "first pack wins" has a fixed meaning, and I rewrite the duplicate comment to say the first pack in sorted path order wins.

For failures I considered keeping the exception but throwing it after the loop, so the good packs still load. Throwing a stored exception object resets its stack just as `throw ex` does. Wrapping it in a new exception changes the type callers receive. Neither is better than following the precedent already in the method. So the catch now reports the failure and moves on to the next file. The message becomes "Error loading " + file + " : " + `ex.Message`. It reuses the wording of the missing-interface case and adds the file name, which the bare `ex.Message` did not always carry. That text change is the one a subscriber to `OnTraceError` will notice. The other visible change is that `InitResourceList` no longer throws for a bad pack. The caller that builds the utility subscribes its own `TraceError` to `OnTraceError`, so the failure stays visible there.

While reshaping the body of the loop, I check the module id before anything else uses it. A null id makes `Hashtable.ContainsKey` throw. With the new catch that would already be skipped, but the report would only be the framework's argument message. An explicit check can say plainly that the module id is missing and `continue`. The duplicate test also moves ahead of `GetResourceAssemblyResource` and the `ResourceManager` constructor, with a `continue`. A pack that will be discarded no longer gets a manager built for it, and its base name is never asked for. The duplicate message text stays as it is. When a pack is not a duplicate, its manager is added exactly as before.

Two examples show the difference. Take a folder that lists, in this order, `B.Resource.dll` (a native DLL), `A.Resource.dll` (a good pack with id "GSS") and `C.Resource.dll` (a good pack with id "CCM"). Today the loop starts with B and hits `BadImageFormatException`. It traces the message and rethrows, the table stays empty, and the caller gets the exception. Even if the caller survived it, `GetString("GSS_0002", "GSS", new[] { "42" }, "en-US")` would return "GSS_0002" unformatted. With the sort, the order becomes A, B, C. GSS loads, B is reported as "Error loading …B.Resource.dll : …" and skipped, and CCM loads. The same call then returns the formatted text. The result would be the same for any listing order.

The second example is two packs, `X.Resource.dll` and `Y.Resource.dll`, that both report "GSS". Today the kept pack is whichever the file system lists first. After the sort, X is always kept and Y is always reported with the duplicate message. No `ResourceManager` is created for Y.

Some edge cases stay as they are. `Directory.GetFiles` sits before the loop and outside the per-file try. A folder that cannot be listed at all therefore still throws, which is right, because that is not a single bad pack. A missing folder still returns early with an empty table. Since the sort comes after the existence check, it always works on a real array. The catch now swallows every exception type for a file. That matches what the method already does for a wrong interface, and the report still reaches `OnTraceError` whenever someone is subscribed. When nobody is subscribed, the skip is silent. That is already true of the missing-interface and duplicate cases.

The comments have to match the new behaviour. The old catch comment says any failure stops the load and describes the stack reset. Both statements become false, so it now explains the skip. The old duplicate comment blames the listing order, and it is rewritten. I also add remarks to the `InitResourceList` documentation describing the ordinal order and the skip policy. The `OnTraceError` event documentation gains a note that the method raises it for each assembly it skips, because that event is now the only place a bad pack shows up.

A test should put a file with the pack name pattern that is not an assembly next to the existing resource packs. It should assert that `GetString("GSS_0002", "GSS", new[] { "42" }, "en-US")` still gives "Entity not found with guid: 42", that `InitResourceList` does not throw, and that an `OnTraceError` handler receives a message containing the bad file's name. A second test should copy one pack under two names that sort differently and check that the error event reports the duplicate id. The existing assertions, including the "CCM_0001" key fallback, must keep passing unchanged.

@@ -32,6 +32,8 @@
         /// </summary>
         /// <remarks>
         /// This event provides a message and a set of parameters for formatting
+        /// InitResourceList raises it for every resource assembly it skips, so a folder with a
+        /// faulty pack still loads the others while the failure stays visible.
         /// </remarks>
         public event OnTraceMessageDelegate OnTraceError;
 
@@ -63,6 +65,12 @@
         /// Creates an HashTable of ResourceManagers (see MSDN for information about ResourceManager class).
         /// The HashTable is keyed on the Resource assembly's Id as returned by the IResourceInterface class.
         /// </summary>
+        /// <remarks>
+        /// Resource assemblies are examined in ordinal order of their file paths, so the same folder
+        /// always yields the same table. A resource assembly that cannot be loaded or does not describe
+        /// itself correctly is reported through OnTraceError and skipped; the remaining assemblies are
+        /// still loaded.
+        /// </remarks>
         /// <param name="location">directory of the resource assemblies.</param>
         public void InitResourceList(string location)
         {
@@ -76,6 +84,11 @@
             }
 
             string[] resourceFiles = Directory.GetFiles(location, "*.Resource.dll");
+
+            // The order in which the file system lists files is unspecified and differs between
+            // file systems and machines. Sorting the paths ordinally gives a total order that does
+            // not depend on culture, so the same folder always produces the same table.
+            Array.Sort(resourceFiles, StringComparer.Ordinal);
 
             foreach (string resourceFile in resourceFiles)
             {
@@ -100,28 +113,34 @@
                     }
 
                     string resourceId = resourceInterface.GetResourceModuleId();
+
+                    // A pack without a module id could never be looked up and cannot be used as a
+                    // table key; it is reported and skipped like a pack without the interface.
+                    if (resourceId == null)
+                    {
+                        TraceError("Error loading " + resourceFile + " : the resource module id is missing.");
+                        continue;
+                    }
+
+                    // The first pack in sorted path order wins for a module id; later duplicates
+                    // are reported and skipped before a resource manager is created for them.
+                    if (m_resourceManagers.ContainsKey(resourceId))
+                    {
+                        TraceError("A resource with an identical identifier has been loaded and discarded. Resource Id : " + resourceId);
+                        continue;
+                    }
+
                     string assemblyResource = resourceInterface.GetResourceAssemblyResource();
                     ResourceManager resourceManager = new ResourceManager(assemblyResource, assembly);
-
-                    // The first pack loaded for a module id wins; files are taken in the order the
-                    // directory listing returns them, so which duplicate is kept depends on that
-                    // order.
-                    if (m_resourceManagers.ContainsKey(resourceId))
-                    {
-                        TraceError("A resource with an identical identifier has been loaded and discarded. Resource Id : " + resourceId);
-                    }
-                    else
-                    {
-                        m_resourceManagers.Add(resourceId, resourceManager);
-                    }
+                    m_resourceManagers.Add(resourceId, resourceManager);
                 }
                 catch (Exception ex)
                 {
-                    TraceError(ex.Message);
-                    // Any other failure stops loading the remaining files after reporting it;
-                    // managers already added stay in the table. Rethrowing this way resets the
-                    // stack trace to this method.
-                    throw ex;
+                    // A file that cannot be used as a resource pack (not a managed assembly, a
+                    // failing ResourceInterface constructor, an invalid resource name...) is reported
+                    // and skipped like a pack without the interface, so one bad file in the folder
+                    // does not hide the packs that follow it.
+                    TraceError("Error loading " + resourceFile + " : " + ex.Message);
                 }
             }
         }
